Removing a placed object twice lowers its blocking counts twice. If another object overlaps it, nodes the other still covers become free, and the removal event fires again. The second removal should do nothing: no counts, graphs, effects or events.

The graphs are also refreshed while an object's blocking is only partly recorded, so sight can be recomputed before AI sight blocking has changed. All of an object's blocking should be settled before any graph refreshes, on placing and on removing, and a removed object should already be off the object list by then. Each graph still refreshes as often as today.

Blocking here is a count per node, so that two overlapping objects can hold the same node and it stays blocked until the last of them goes. That only works if each object raises its counts once and lowers them once. The present code makes sure of the first half, because placing happens in one method, but nothing makes sure of the second half.

RemoveDropObject only asks whether the object is null. After that it looks at blockedWalkable, blockedFenceWalkable and blockedVisibility, and lowers the counts for whichever are set. None of these arrays is cleared in those blocks, and nothing asks whether the object is still among dropObjects. A second call with the same object therefore runs the same subtraction again, on counts that may by now belong entirely to somebody else.

A second call is not far-fetched. With process_on_add, units already standing on a new object are handled inside AddDropObject, before it returns. A one-shot object can probably be used up and removed right there, and then asked to go again for the next unit. The skill effect code also stores what AddDropObject returns in skillEffect.dropObject and later calls RemoveDropObject with that effect, so an object that is already gone can be handed back for removal when the effect ends.

Take two objects, A and B, that both block movement node 40. The count for 40 is 2. Removing A brings it to 1, which is right. Under the present lines a repeated removal of A lowers it again, the last hold on 40 is lost, and units can path through B although B is still standing. With the new check the repeated call finds that A is no longer registered and stops, so the count stays at 1 until B itself is removed. Without an overlap the mistake mostly hides, because there is no count left to take away, which makes it easy to miss.

The second weakness is the order of work. AddDropObject counts walking nodes and refreshes the movement graph, then counts fence nodes and updates fences, then counts sight nodes and refreshes the visibility graph, and only after that adds to blockedAIVisibilityNodes. RemoveDropObject has the same shape. Anything that runs during a refresh and looks at another kind of blocking sees the object half applied.

The sight case shows it best. Suppose an object has noShoot and blockAIVisibility and covers visibility node 7, with nothing else there. On placing, the present code calls UpdateVisibilityGraph when blockedVisibilityNodes already holds 7 but blockedAIVisibilityNodes does not. On removal it is the mirror image: the refresh runs with 7 clear for ordinary sight and still blocked for the AI. Under the new order both dictionaries hold 7 before the refresh on placing, and neither holds it before the refresh on removal.

I split the work into three small steps: raise all counts of an object, lower all counts of an object, and refresh the graphs the object touches. Placing becomes raise then refresh, and removing becomes lower then refresh. The refresh step reads the same arrays as the counting steps, so the two paths can no longer drift apart in which graph belongs to which array. The order of the refreshes stays movement, fences, visibility.

For the once-only rule I test membership in dropObjects. Setting the three arrays to null after removal would also stop the second subtraction, but the object is still passed to OnRemoveDropObject, and a listener may well want to read which nodes were freed. It would also leave the rest of the method running, so the event would still fire twice. The processed flag is no substitute either, because it probably also gets set on lasting objects that activate and stay where they are. Being in dropObjects is exactly what being placed means.

That choice suggests taking the object out of dropObjects at the start of removal. At present ArrayRemove comes after the graphs have been refreshed and the model destroyed, so during the refresh the object is still in the list although its counts are gone. Unregistering first mirrors AddDropObject, which appends the object before it blocks anything, and it also means that a removal of the same object triggered from inside a refresh is ignored. The removal event and UpdateFading keep their place at the end.

I considered skipping a refresh when the set of blocked nodes does not change, for example when one of two fully overlapping objects goes. It is tempting, but UpdateMovementGraph and OnUpdateFences may pick up other state besides these counts, and a skipped call would then leave something stale that is refreshed by accident today. So each graph is still refreshed once per placing and once per real removal, even if the node array is empty.

One consequence needs a check. The zone lookups for all three flags now happen before any refresh, whereas today the fence lookup runs after the movement graph has been updated with the new object. FindZoneCells probably depends only on the cells, the zone and the node indices, in which case the arrays are the same. If it did react to blocking, looking up both on the graph without the object would be the more consistent result anyway, but I want to confirm it.

I do not change who is affected when an object is processed on being added. If the first unit uses the object up, the remaining ones are handled as they are now; whether they should be is a question of game rules and not of bookkeeping. What changes is only that the extra removals they ask for have no effect, and I say so in the comment at that spot. The null case keeps being ignored, and RemoveDropObject keeps its signatures, so callers need no change. AddBlockedNodes also stays as it is, since other combat code calls it directly with these dictionaries.

The other assumption is that every object still in play is in dropObjects when its removal is asked for, including objects restored from a saved game. That is probably true, because lookups and contact checks depend on the same list, but any code that took an object out of the list by hand and then called RemoveDropObject would now find the call ignored. A search for other writers of dropObjects settles that.

Tests should pin down both rules. For the first, place two objects over one node, remove one of them twice, and expect the node to be blocked still, with exactly one removal event; then remove the other and expect it to be free. For the second, read IsNodeVisibilityBlocked and IsNodeAIVisibilityBlocked from inside a visibility refresh for an object that blocks both, and expect them to agree on placing and on removal, with GetDropObjects no longer containing the object in the latter case.

@@ -2,7 +2,8 @@
  * Places and removes objects on map cells and keeps the movement, fence and visibility graphs in
  * step with them. Blocking is tracked as a count per node in five dictionaries. Overlapping
  * objects can then block the same node, and it stays blocked until the last of them goes; adding
- * raises the counts and refreshes the matching graph, and removing does the reverse. Contact
+ * raises the counts, and removing lowers them again, once per object however often it is asked
+ * for. The graphs are refreshed only after all counts of the object have changed. Contact
  * handling decides what happens when a unit stands on an object: a removing team clears it, and
  * otherwise the object's onActivate skill is used on the unit, with bonuses reported to statistics
  * and guide dialogs. Lookups find objects by cell or by ray and hand blocked nodes to pathing.
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Creates and registers the object. For each of its description's flags, it computes the zone
-    /// nodes on the matching graph, counts them as blocked and refreshes that graph. The model is
+    /// nodes on the matching graph. All of them are then counted as blocked, and only after that
+    /// are the affected graphs refreshed, so no refresh sees the object half applied. The model is
     /// built after this, because split models place one piece per blockedVisibility node. With
     /// process_on_add, units already standing on the object are processed at once.
     /// </summary>
@@ -66,29 +68,25 @@
         IgUtils.ArrayAppend(ref dropObjects, obj);
 
         IgSkill.DropObject oldDrop = skill.dropObject;
+        // All zones are looked up before anything is blocked, on graphs that do not yet know the
+        // object.
         if (oldDrop.noPass)
         {
             obj.blockedWalkable = FindZoneCells(coords, oldDrop.zone, IgSingletonMonoBehaviour<IgGame>.instance.graph, false);
-            AddBlockedNodes(blockedWalkableNodes, obj.blockedWalkable);
-            IgSingletonMonoBehaviour<IgGame>.instance.UpdateMovementGraph();
         }
         if (oldDrop.noFencePass)
         {
             obj.blockedFenceWalkable = FindZoneCells(coords, oldDrop.zone, IgSingletonMonoBehaviour<IgGame>.instance.graph, false);
-            AddBlockedNodes(blockedFenceWalkableNodes, obj.blockedFenceWalkable);
-            IgSingletonMonoBehaviour<IgGame>.instance.OnUpdateFences();
         }
         if (oldDrop.noShoot)
         {
             // Sight blocking uses the visibility graph's node indices, while walking uses the
             // movement graph's; the two arrays are not interchangeable.
             obj.blockedVisibility = FindZoneCells(coords, oldDrop.zone, IgSingletonMonoBehaviour<IgGame>.instance.visibility, false);
-            AddBlockedNodes(blockedVisibilityNodes, obj.blockedVisibility);
-            IgSingletonMonoBehaviour<IgGame>.instance.UpdateVisibilityGraph();
             obj.blockAIVisibility = oldDrop.blockAIVisibility;
-            if(obj.blockAIVisibility)
-                AddBlockedNodes(blockedAIVisibilityNodes, obj.blockedVisibility);
-        }
+        }
+        BlockDropObjectNodes(obj);
+        RefreshDropObjectGraphs(obj);
 
         // Passing false means the object is newly placed: sounds start, and the activation state
         // follows the description.
@@ -97,7 +95,9 @@
         OnAddDropObject(obj);
         UpdateFading(obj.coords);
 
-        // Units already on the cells get the effect without having to step on them.
+        // Units already on the cells get the effect without having to step on them. The first of
+        // them can use the object up; removals asked for by the others are then ignored by
+        // RemoveDropObject.
         if (obj.desc.raw.process_on_add)
         {
             IgUnit[] contactUnits = CheckDropObjectContact(obj);
@@ -126,31 +126,21 @@
     }
 
     /// <summary>
-    /// Removes exactly the counts the object added and refreshes each affected graph. It destroys
-    /// the model and plays the remove effect only when the object leaves unused. A null object is
-    /// ignored.
+    /// Removes exactly the counts the object added and then refreshes each affected graph. It
+    /// destroys the model and plays the remove effect only when the object leaves unused. A null
+    /// object is ignored, and so is one that was removed before: its counts are already given
+    /// back, and lowering them again would free nodes that other objects still block.
     /// </summary>
     public void RemoveDropObject(IgCombat.DropObject obj, bool used)
     {
-        if (obj != null)
-        {
-            if (obj.blockedWalkable != null)
-            {
-                RemoveBlockedNodes(blockedWalkableNodes, obj.blockedWalkable);
-                IgSingletonMonoBehaviour<IgGame>.instance.UpdateMovementGraph();
-            }
-            if (obj.blockedFenceWalkable != null)
-            {
-                RemoveBlockedNodes(blockedFenceWalkableNodes, obj.blockedFenceWalkable);
-                IgSingletonMonoBehaviour<IgGame>.instance.OnUpdateFences();
-            }
-            if (obj.blockedVisibility != null)
-            {
-                RemoveBlockedNodes(blockedVisibilityNodes, obj.blockedVisibility);
-                IgSingletonMonoBehaviour<IgGame>.instance.UpdateVisibilityGraph();
-                if(obj.blockAIVisibility)
-                    RemoveBlockedNodes(blockedAIVisibilityNodes, obj.blockedVisibility);
-            }
+        if (obj != null && IsDropObjectPlaced(obj))
+        {
+            // Unregistered first, so code run by the refreshes finds the object neither in the
+            // list nor in the counts, and cannot remove it a second time.
+            IgUtils.ArrayRemove(ref dropObjects, obj);
+            UnblockDropObjectNodes(obj);
+            RefreshDropObjectGraphs(obj);
+
             if (obj.model)
             {
                 Util.DestroyImmediateSafe(obj.model);
@@ -166,7 +156,6 @@
                     }
                 }
             }
-            IgUtils.ArrayRemove(ref dropObjects, obj);
             OnRemoveDropObject(obj);
             // Fading is recomputed for the freed cells, so corpses and objects that were under
             // this one show normally again.
@@ -221,6 +210,63 @@
                     dict[idx] = value - 1;
             }
         }
+    }
+
+    /// <summary>
+    /// True while the object is registered on the map, which ends with its first removal.
+    /// </summary>
+    bool IsDropObjectPlaced(IgCombat.DropObject obj)
+    {
+        return Array.IndexOf(dropObjects, obj) >= 0;
+    }
+
+    /// <summary>
+    /// Raises the counts for every kind of node the object blocks. The graphs are left alone;
+    /// RefreshDropObjectGraphs has to follow once the counts are complete.
+    /// </summary>
+    void BlockDropObjectNodes(IgCombat.DropObject obj)
+    {
+        if (obj.blockedWalkable != null)
+            AddBlockedNodes(blockedWalkableNodes, obj.blockedWalkable);
+        if (obj.blockedFenceWalkable != null)
+            AddBlockedNodes(blockedFenceWalkableNodes, obj.blockedFenceWalkable);
+        if (obj.blockedVisibility != null)
+        {
+            AddBlockedNodes(blockedVisibilityNodes, obj.blockedVisibility);
+            if (obj.blockAIVisibility)
+                AddBlockedNodes(blockedAIVisibilityNodes, obj.blockedVisibility);
+        }
+    }
+
+    /// <summary>
+    /// The reverse of BlockDropObjectNodes. The counts do not know which object raised them, so it
+    /// must run only once per placed object.
+    /// </summary>
+    void UnblockDropObjectNodes(IgCombat.DropObject obj)
+    {
+        if (obj.blockedWalkable != null)
+            RemoveBlockedNodes(blockedWalkableNodes, obj.blockedWalkable);
+        if (obj.blockedFenceWalkable != null)
+            RemoveBlockedNodes(blockedFenceWalkableNodes, obj.blockedFenceWalkable);
+        if (obj.blockedVisibility != null)
+        {
+            RemoveBlockedNodes(blockedVisibilityNodes, obj.blockedVisibility);
+            if (obj.blockAIVisibility)
+                RemoveBlockedNodes(blockedAIVisibilityNodes, obj.blockedVisibility);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes each graph the object has nodes on, whether or not a node changed state.
+    /// </summary>
+    void RefreshDropObjectGraphs(IgCombat.DropObject obj)
+    {
+        if (obj.blockedWalkable != null)
+            IgSingletonMonoBehaviour<IgGame>.instance.UpdateMovementGraph();
+        if (obj.blockedFenceWalkable != null)
+            IgSingletonMonoBehaviour<IgGame>.instance.OnUpdateFences();
+        if (obj.blockedVisibility != null)
+            IgSingletonMonoBehaviour<IgGame>.instance.UpdateVisibilityGraph();
     }
 
     public bool IsNodeVisibilityBlocked(IgCoord coord)
